The firmware backup dialog spells out every window it puts up in full. Each notice to the user repeats the same caption lookup, button and icon, and the connect and backup steps each set up and start their own progress window in almost identical lines. A change to how this dialog reports a result or runs a worker therefore has to be made in several places, and one is easily missed. Please bring this down to a single definition of each, without altering any text, caption, icon, abort behaviour or result the user gets today.

Apart from its labels and the save dialog, the dialog talks to the user in two ways: message boxes and progress windows. Both are written out by hand each time. Six calls to MessageBox.Show are involved: the reboot request, the connection failure, the unsupported combination, the success and failure reports after a backup, and the restart notice on Cancel. All six carry a caption lookup, MessageBoxButtons.OK and an icon, and among notices of the same kind the only part that really differs is the message text.

Those six calls fall into two groups of three. The reboot request, the backup success and the Cancel notice use "DialogTitle.Info" with the default "Hinweis" and MessageBoxIcon.Asterisk. The connection failure, the unsupported combination and the backup failure use "DialogTitle.Error" with "Fehler" and MessageBoxIcon.Hand. Caption and icon always travel together, so the pair is really one decision, yet nothing in the code says so. A mismatch such as an error caption beside an information icon would compile without complaint and be hard to spot at the end of such long lines.

The progress windows have the same weakness. DoCreateDeviceBackup and DoConnectDevice both create a ProgressWindow with the translation host, set Text, AllowAbort and ProcessData, call StartThread_DoWork at ThreadPriority.Normal and then look at ProcessResult. The order is the same in both. What varies is the title, whether the user may abort, the input data, the worker and the string handed over with it.

I therefore want three small private methods: ShowInfoMessage, ShowErrorMessage and RunInProgressWindow. The first two take the finished text and own the caption, button and icon. The third takes the five varying values and returns whatever the window holds as its result. Each caller is then left with only the part that belongs to it, and the difference between connecting and backing up shows in the arguments instead of having to be picked out of two similar blocks.

An alternative is a single message method with a flag or an icon parameter. I prefer two names, because a flag at the call site has to be decoded by the reader, and a free icon parameter would bring back the possibility of a caption and icon that disagree. Another option is to pass the translation key and default text into the helpers and translate there. I leave Translate at the call sites, so that each key still stands right beside its German default in the usual form, which also keeps a search for translation calls useful.

For the progress helper I considered a generic method that casts the result itself. The two callers interpret the result differently, though: the backup uses "as FirmwareItem" and treats null as failure, while the connect step demands a boxed true. Folding both rules into one generic method would need a type test with a fallback to the type's default value, because a plain cast would throw on an unexpected result. Returning object and letting each caller judge keeps the present tolerance exactly as it is.

Take the connect step with an ID of 0x0011223344AA. Today the long is assigned to window.ProcessData and so boxed as a long. With the helper it is boxed when passed as the object parameter and then assigned unchanged, so the worker receives the same kind of value. An ID of 0 is boxed and forwarded in the same way. AllowAbort is false here and true for the backup, and the backup passes null as its input, so those two arguments must not be swapped or given defaults.

On the way back, a ProcessResult of true makes DoConnectDevice return true today, and it still does. A result of null, false or some other type such as a string gives false today, because the type test comes before the cast, and I keep that order in the single return expression. The present condition reads ProcessResult twice, while the new one works on one returned value. That is probably a plain property, so the single read should make no difference.

For the message boxes, take a backup that succeeds. With bSucc true, the user sees the text from "Device_BackupFirmware_Dlg.FirmwareBackup_Succ1" under the information caption with the Asterisk icon and one OK button. With bSucc false, it is "FirmwareBackup_Err1" under the error caption with the Hand icon. Both outcomes are the same through the helpers. The text is also still translated before the caption, since the argument is evaluated before the helper body runs.

Some details stay deliberately untouched. The boxes are shown without an owner window, the progress window is constructed with null as its first argument, and the priority remains ThreadPriority.Normal. One could argue about each of these, but changing them would alter behaviour, and the purpose here is only to state them once. The strings passed along with the workers, such as "m_oFirmwareList.ConnectDevice_Worker", also stay as they are, in case somebody looks for them while debugging.

Nothing outside the dialog should need to change. The methods are private, and the event handlers as well as DoConnectDevice and DoCreateDeviceBackup keep their names and signatures. DeviceManager only constructs this dialog with the network properties and itself, and existing tests reach it by clicking m_oBtnOKClose, so both routes stay valid. Because the class is partial, the new names must not clash with a member in its other part, which the compiler would report at once.

A test should pin down what a user can observe. For each of the six notices that means the message text together with its caption and icon, with special attention to the pairs that sit next to each other after a backup. For the workers, it should check that connecting offers no abort and receives the ID as a long, that the backup can be aborted and receives null, and that a result of null leads to failure in both. Those checks would catch the likeliest slip in this kind of work, an argument that ends up with the wrong caller.

@@ -76,7 +76,7 @@
             // m_bEShellMode then hides the network address labels in UpdateData.
             if (!bDoReboot)
             {
-                MessageBox.Show(this.DeviceManager.Translate("Device_ChangeFirmware_Dlg.RequestReboot", "Um diese Verbindung herzustellen, muss das Gerät neu gestartet werden.\r\nBestätigen Sie hierzu den Dialog mit 'OK' und führen danach einen Neustart des Gerät innerhalb 20sec. durch (Stromversorgung trennen und wieder verbinden)."), this.DeviceManager.Translate("DialogTitle.Info", "Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowInfoMessage(this.DeviceManager.Translate("Device_ChangeFirmware_Dlg.RequestReboot", "Um diese Verbindung herzustellen, muss das Gerät neu gestartet werden.\r\nBestätigen Sie hierzu den Dialog mit 'OK' und führen danach einen Neustart des Gerät innerhalb 20sec. durch (Stromversorgung trennen und wieder verbinden)."));
                 this.m_bEShellMode = true;
             }
             // The device is connected only if the firmware list is not already online. When that
@@ -88,7 +88,7 @@
                 {
                     oCom_tcpiP.DisConnect();
                 }
-                MessageBox.Show(this.DeviceManager.Translate("Device_ChangeFirmware_Dlg.ConnectionFailed", "Die Verbindung konnte nicht hergestellt werden.\r\nZ.B. weil die maximale Verbindungswartezeit von 20 Sekunden überschritten wurde.\r\nVersuchen Sie es gegebenenfalls erneut."), this.DeviceManager.Translate("DialogTitle.Error", "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowErrorMessage(this.DeviceManager.Translate("Device_ChangeFirmware_Dlg.ConnectionFailed", "Die Verbindung konnte nicht hergestellt werden.\r\nZ.B. weil die maximale Verbindungswartezeit von 20 Sekunden überschritten wurde.\r\nVersuchen Sie es gegebenenfalls erneut."));
                 base.Close();
                 return;
             }
@@ -128,7 +128,7 @@
                 // Start may already be enabled by UpdateData, so the device is disconnected before
                 // the form closes.
                 this.m_oFirmwareList.DisconnectDevice();
-                MessageBox.Show(this.DeviceManager.Translate("Device_BackupFirmware_Dlg.BackupNotSupported", "Die Kombination aus Gerätetyp, Firmware Version und Bootloader Version unterstützten nicht die Erstellung einer Sicherungsdatei."), this.DeviceManager.Translate("DialogTitle.Error", "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowErrorMessage(this.DeviceManager.Translate("Device_BackupFirmware_Dlg.BackupNotSupported", "Die Kombination aus Gerätetyp, Firmware Version und Bootloader Version unterstützten nicht die Erstellung einer Sicherungsdatei."));
                 base.Close();
             }
         }
@@ -244,11 +244,11 @@
             this.m_oFirmwareList.DisconnectDevice();
             if (bSucc)
             {
-                MessageBox.Show(this.DeviceManager.Translate("Device_BackupFirmware_Dlg.FirmwareBackup_Succ1", "Das Erstellen der Geräte-Sicherungsdatei war erfolgreich."), this.DeviceManager.Translate("DialogTitle.Info", "Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowInfoMessage(this.DeviceManager.Translate("Device_BackupFirmware_Dlg.FirmwareBackup_Succ1", "Das Erstellen der Geräte-Sicherungsdatei war erfolgreich."));
             }
             else
             {
-                MessageBox.Show(this.DeviceManager.Translate("Device_BackupFirmware_Dlg.FirmwareBackup_Err1", "Das Erstellen der Geräte-Sicherungsdatei schlug fehl."), this.DeviceManager.Translate("DialogTitle.Error", "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowErrorMessage(this.DeviceManager.Translate("Device_BackupFirmware_Dlg.FirmwareBackup_Err1", "Das Erstellen der Geräte-Sicherungsdatei schlug fehl."));
             }
             base.Close();
         }
@@ -268,12 +268,8 @@
             {
                 return false;
             }
-            ProgressWindow window = new ProgressWindow(null, this.DeviceManager.Translation_Host);
-            window.Text = this.DeviceManager.Translate("Device_BackupFirmware_Dlg.FirmwareBackup", "Sicherungsdatei erstellen");
-            window.AllowAbort = true;
-            window.ProcessData = null;
-            window.StartThread_DoWork(new DelegateProgressWindowThread(this.m_oFirmwareList.CreateDeviceBackup_Worker), ThreadPriority.Normal, "m_oFirmwareList.CreateDeviceBackup_Worker");
-            FirmwareItem processResult = window.ProcessResult as FirmwareItem;
+            string strTitle = this.DeviceManager.Translate("Device_BackupFirmware_Dlg.FirmwareBackup", "Sicherungsdatei erstellen");
+            FirmwareItem processResult = this.RunInProgressWindow(strTitle, true, null, new DelegateProgressWindowThread(this.m_oFirmwareList.CreateDeviceBackup_Worker), "m_oFirmwareList.CreateDeviceBackup_Worker") as FirmwareItem;
             if (processResult != null)
             {
                 // The single item is wrapped in a fresh list with ID 0 so that SaveFirmwareFile
@@ -301,16 +297,9 @@
             {
                 return true;
             }
-            ProgressWindow window = new ProgressWindow(null, this.DeviceManager.Translation_Host);
-            window.Text = this.DeviceManager.Translate("Device_ChangeFirmware_Dlg.ConnectDevice", "Verbindung herstellen");
-            window.AllowAbort = false;
-            window.ProcessData = lUniqueID;
-            window.StartThread_DoWork(new DelegateProgressWindowThread(this.m_oFirmwareList.ConnectDevice_Worker), ThreadPriority.Normal, "m_oFirmwareList.ConnectDevice_Worker");
-            if ((window.ProcessResult is bool) && ((bool) window.ProcessResult))
-            {
-                return true;
-            }
-            return false;
+            string strTitle = this.DeviceManager.Translate("Device_ChangeFirmware_Dlg.ConnectDevice", "Verbindung herstellen");
+            object processResult = this.RunInProgressWindow(strTitle, false, lUniqueID, new DelegateProgressWindowThread(this.m_oFirmwareList.ConnectDevice_Worker), "m_oFirmwareList.ConnectDevice_Worker");
+            return (processResult is bool) && ((bool) processResult);
         }
 
         /// <summary>
@@ -324,8 +313,40 @@
             {
                 this.m_oFirmwareList.DisconnectDevice();
             }
-            MessageBox.Show(this.DeviceManager.Translate("Device_ChangeFirmware_Dlg.FirmwareDownload_Abort", "Das Gerät führt nun einen Neustart durch.\r\nSobald die LED 'A' am Gerät wieder grün leuchtet bzw. blinkt drücken Sie hier den OK Knopf."), this.DeviceManager.Translate("DialogTitle.Info", "Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.ShowInfoMessage(this.DeviceManager.Translate("Device_ChangeFirmware_Dlg.FirmwareDownload_Abort", "Das Gerät führt nun einen Neustart durch.\r\nSobald die LED 'A' am Gerät wieder grün leuchtet bzw. blinkt drücken Sie hier den OK Knopf."));
             base.Close();
+        }
+
+        /// <summary>
+        /// Runs a worker in its own progress window and returns the window's ProcessResult as it
+        /// is. The caller decides which result counts as success. The title is expected to be
+        /// translated already.
+        /// </summary>
+        private object RunInProgressWindow(string strTitle, bool bAllowAbort, object oProcessData, DelegateProgressWindowThread oWorker, string strWorkerName)
+        {
+            ProgressWindow window = new ProgressWindow(null, this.DeviceManager.Translation_Host);
+            window.Text = strTitle;
+            window.AllowAbort = bAllowAbort;
+            window.ProcessData = oProcessData;
+            window.StartThread_DoWork(oWorker, ThreadPriority.Normal, strWorkerName);
+            return window.ProcessResult;
+        }
+
+        /// <summary>
+        /// Shows an already translated text with the info caption, the info icon and an OK button.
+        /// </summary>
+        private void ShowInfoMessage(string strText)
+        {
+            MessageBox.Show(strText, this.DeviceManager.Translate("DialogTitle.Info", "Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Shows an already translated text with the error caption, the error icon and an OK
+        /// button.
+        /// </summary>
+        private void ShowErrorMessage(string strText)
+        {
+            MessageBox.Show(strText, this.DeviceManager.Translate("DialogTitle.Error", "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 }
